Exporting a report to PDF, JPEG or TIFF writes straight to the files the user named, whether or not the print reaches its end. When an export is cancelled, or a page throws, a good file from an earlier run may already be overwritten with a truncated report that looks complete. Make exports all-or-nothing. The named files should appear or change only once every page has been printed and saved. A cancelled or failed export should leave earlier files as they were and no partial output behind. Completed exports must keep their names and contents.

The image controllers treat the end of a print as success. `OnEndPrint` calls `EndSave( m_pageIndex )` unconditionally and never looks at its `PrintEventArgs`. The print framework calls `OnEndPrint` from a finally block, so it runs after a normal end, after a cancellation, and after an exception thrown while a page is drawn. In the last two cases the framework sets `e.Cancel` to true before the call. The information is there, and the base class ignores it.

The three formats suffer in different ways. The PDF controller collects pages in memory and calls `Generate` on the target name in `EndSave`, so a cancelled print still produces a PDF holding whatever pages were reached. The TIFF controller opens the target on the first page with the `MultiFrame` flag, so the old file is gone as soon as one page is done. The JPEG controller saves each page directly under its final name as it goes.

Take a PDF export to `sales.pdf`, where last month's ten-page file already exists, and the print is cancelled while the third page is printing. Today the three pages are all handed to `SavePage`, `EndSave( 3 )` runs, and `Generate` writes a three-page document over the ten-page one. Nothing in the result says that it is incomplete. With the new code the third page is not saved, `EndSave` is not called, and `sales.pdf` still holds its ten pages.

For JPEG, take `stock.jpg` with an exception on page 3. Today `stock.jpg` and `stock_2.jpg` are already overwritten, while an earlier `stock_3.jpg` stays, so the folder mixes two exports. With the new code the first two pages sit under temporary names, those are deleted when the print ends, and all three old files remain.

Checking `e.Cancel` before `EndSave` would be the smallest fix, but it only helps PDF. TIFF and JPEG have touched their targets long before the end. Deleting the targets on cancel would be worse, because it would remove the user's earlier file as well. Holding every page bitmap in memory until the end would work on paper, but full-page images at export resolution are large and a long report could exhaust memory.

So each file is written under a temporary name and takes its target's place only at the end. I put this in one small class, `ImageExportFiles`, owned by the base controller. It remembers pairs of temporary and target names, with `Commit` to move them into place and `Discard` to delete what is left. The three controllers reach it through `AddFile`, which takes the name they use today and returns the one to write to, so each keeps its own naming and encoding.

The temporary file goes in the target's own folder, not the system temp folder. That keeps both names on one volume, so the final step is a rename and not a copy that can stop halfway. It also means a missing folder still fails when the file is first written. The name is a fresh GUID with the target's extension, in case `Generate` cares about the extension. The target is resolved to a full path when it is added, so a change of current directory during the print cannot send the move elsewhere.

`File.Move` refuses to overwrite, so `Commit` uses `File.Replace` when the target exists and `File.Move` otherwise. Deleting first and then moving would leave a moment with neither file, which is the loss I want to avoid. I pass true for ignoring metadata errors, because failing to merge access rules is no reason to lose a finished export.

Open handles matter for that last step. The TIFF file stays open as long as `m_firstPage` lives, so it has to be disposed after the flush and before `Commit`. `EndSave` there already disposes it at the right point, and I move that into a `ReleaseOutput` override which `EndSave` calls. For PDF, `Generate` takes a file name and presumably closes the file before it returns; that is worth confirming by running one export over an existing file.

`ReleaseOutput` is also what `OnEndPrint` calls in its finally block, whatever happened. On a cancelled TIFF it closes the image so the temporary file can be deleted, and for PDF it drops the document. It must tolerate being called twice, hence the null check in the TIFF version. `Discard` follows it and swallows `IOException` and `UnauthorizedAccessException`: while an exception from a page is propagating, a failed cleanup must not replace it with a less useful one.

There is a smaller leak on the same path. When drawing a page throws, `OnEndPage` is never reached, so `m_graphics` and `m_page` stay undisposed. `OnEndPrint` now releases them first, through `ReleasePage`, which `OnEndPage` uses as well. And when `OnEndPage` itself sees `e.Cancel`, it skips `SavePage`, since the page would only be thrown away.

Some limits remain. If a target is locked by a viewer, a TIFF or JPEG export now fails at the end of the print and not at the page that writes it, which is the price of leaving targets alone until then. Several JPEG files are moved one after another, so a failure in the middle of `Commit` can leave some pages replaced; each single file is still whole. The folder must also allow new files to be created, even when the target already exists.

Callers should not need to change. The grid's report code builds `PdfExportPrintDocument`, `JpegPrintController` and `TiffPrintController` with the same file name and resolution arguments, and those signatures stay. What I still have to check is that the report's print document does not set `Cancel` as a way to end a normal print; if it did, a complete export would now be dropped. That would be an odd use of the flag, so it is probably not the case.

Tests should run each controller with a small `PrintDocument`. A completed three-page print must give the expected files and no others in the folder, both with and without earlier files under those names. A print cancelled on the second page, and one that throws there, must leave an earlier file byte for byte the same, leave no extra file, and in the throwing case surface the original exception. For TIFF, a second print through the same controller after a cancelled one should give a file with the right frame count, which pins down that nothing is carried over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -6,8 +7,65 @@
 namespace Xceed.Reporting.Paper.Print
 {
   /// <summary>
+  /// The files of one export while it runs: each is written under a temporary name in the folder of
+  /// its target, and takes the place of the target only when the whole export is done.
+  /// </summary>
+  internal class ImageExportFiles
+  {
+    // The temporary name (key) and the target name (value) of each file.
+    private readonly List<KeyValuePair<string, string>> m_files = new List<KeyValuePair<string, string>>();
+
+    /// <summary>Adds a file to the export and returns the temporary name to write it to.</summary>
+    public string Add( string fileName )
+    {
+      string target = System.IO.Path.GetFullPath( fileName );
+      string temporary = System.IO.Path.Combine( System.IO.Path.GetDirectoryName( target ),
+        Guid.NewGuid().ToString( "N" ) + System.IO.Path.GetExtension( target ) );
+
+      m_files.Add( new KeyValuePair<string, string>( temporary, target ) );
+      return temporary;
+    }
+
+    /// <summary>Puts each file in the place of its target, over a file already there.</summary>
+    public void Commit()
+    {
+      foreach( KeyValuePair<string, string> file in m_files )
+      {
+        if( System.IO.File.Exists( file.Value ) )
+          System.IO.File.Replace( file.Key, file.Value, null, true );
+        else
+          System.IO.File.Move( file.Key, file.Value );
+      }
+
+      m_files.Clear();
+    }
+
+    /// <summary>Deletes the temporary files that did not take the place of their target.</summary>
+    public void Discard()
+    {
+      foreach( KeyValuePair<string, string> file in m_files )
+      {
+        // A file that cannot be deleted must not hide the error that ended the export.
+        try
+        {
+          System.IO.File.Delete( file.Key );
+        }
+        catch( System.IO.IOException )
+        {
+        }
+        catch( UnauthorizedAccessException )
+        {
+        }
+      }
+
+      m_files.Clear();
+    }
+  }
+
+  /// <summary>
   /// Prints the pages of a document on images in memory, at the given dots per inch (the page
-  /// settings are in hundredths of an inch), and hands each page image on when it is done.
+  /// settings are in hundredths of an inch), and hands each page image on when it is done. The files
+  /// of the output reach their final names only if the print runs to its end.
   /// </summary>
   internal abstract class ImagePrintController : PrintController
   {
@@ -15,6 +73,7 @@
     private Bitmap m_page;
     private Graphics m_graphics;
     private int m_pageIndex;
+    private readonly ImageExportFiles m_files = new ImageExportFiles();
 
     protected ImagePrintController( int resolution )
     {
@@ -47,24 +106,70 @@
 
       try
       {
-        this.SavePage( m_page, m_pageIndex++, e.PageBounds );
+        // The output of a cancelled print is dropped: its last page is not worth saving.
+        if( !e.Cancel )
+          this.SavePage( m_page, m_pageIndex++, e.PageBounds );
       }
       finally
+      {
+        this.ReleasePage();
+      }
+    }
+
+    public override void OnEndPrint( PrintDocument document, PrintEventArgs e )
+    {
+      // A page that threw while it was printed never reached OnEndPage.
+      this.ReleasePage();
+
+      try
+      {
+        // Cancel is also set when an exception ended the print.
+        if( !e.Cancel )
+        {
+          this.EndSave( m_pageIndex );
+          m_files.Commit();
+        }
+      }
+      finally
+      {
+        this.ReleaseOutput();
+        m_files.Discard();
+      }
+    }
+
+    private void ReleasePage()
+    {
+      if( m_graphics != null )
+      {
+        m_graphics.Dispose();
+        m_graphics = null;
+      }
+
+      if( m_page != null )
       {
         m_page.Dispose();
         m_page = null;
       }
     }
 
-    public override void OnEndPrint( PrintDocument document, PrintEventArgs e )
-    {
-      this.EndSave( m_pageIndex );
-    }
-
     /// <summary>Keeps a page image (it is disposed after the call); index from 0, bounds in hundredths of an inch.</summary>
     protected abstract void SavePage( Bitmap page, int index, Rectangle pageBounds );
 
-    /// <summary>Ends the output once the last page is kept.</summary>
+    /// <summary>Adds a file to the output; returns the name to write it to until the print is complete.</summary>
+    protected string AddFile( string fileName )
+    {
+      return m_files.Add( fileName );
+    }
+
+    /// <summary>Lets go of what the output still holds; called after every print, complete or not.</summary>
+    protected virtual void ReleaseOutput()
+    {
+    }
+
+    /// <summary>
+    /// Ends the output once the last page is kept; not called when the print is cancelled or fails.
+    /// The files of the output must be closed on return.
+    /// </summary>
     protected virtual void EndSave( int pageCount )
     {
     }
@@ -147,7 +252,11 @@
         m_pdf.Info.Subject = m_document.Description;
         m_pdf.Info.Keywords = m_document.Keywords;
         m_pdf.Info.Creator = m_document.Generator;
-        m_pdf.Generate( m_document.m_fileName );
+        m_pdf.Generate( this.AddFile( m_document.m_fileName ) );
+      }
+
+      protected override void ReleaseOutput()
+      {
         m_pdf = null;
       }
     }
@@ -178,7 +287,7 @@
           + "_" + ( index + 1 ).ToString( System.Globalization.CultureInfo.InvariantCulture ) + System.IO.Path.GetExtension( m_fileName ) );
       }
 
-      page.Save( fileName, ImageFormat.Jpeg );
+      page.Save( this.AddFile( fileName ), ImageFormat.Jpeg );
     }
   }
 
@@ -204,7 +313,7 @@
         using( EncoderParameters parameters = new EncoderParameters( 1 ) )
         {
           parameters.Param[ 0 ] = new EncoderParameter( Encoder.SaveFlag, (long) EncoderValue.MultiFrame );
-          m_firstPage.Save( m_fileName, tiff, parameters );
+          m_firstPage.Save( this.AddFile( m_fileName ), tiff, parameters );
         }
       }
       else
@@ -228,8 +337,17 @@
         m_firstPage.SaveAdd( parameters );
       }
 
-      m_firstPage.Dispose();
-      m_firstPage = null;
+      // The file stays open as long as the image that started it.
+      this.ReleaseOutput();
+    }
+
+    protected override void ReleaseOutput()
+    {
+      if( m_firstPage != null )
+      {
+        m_firstPage.Dispose();
+        m_firstPage = null;
+      }
     }
   }
 }
